The select button test enters the extender's column only once, so it cannot tell whether the extender reuses its one button or piles up controls each time a cell is edited. Editing runs every time the user enters a cell, so growth there would slow the grid down. The test should check that many edits keep one button and leave the grid's control count unchanged.

The select button test builds a two-row grid, attaches `DataGridViewColumnSelectButtonExtender` to column 1 and picks the extender's button with `Single(b => !b.Visible)`. That pick only proves there is exactly one hidden button before any edit. After that the test edits column 0 once, edits cell [1, 1] once, clicks, ends the edit and stops.

Entering a cell and beginning an edit is the path the extender runs most often in real use. The test would still pass if each `BeginEdit` added a fresh button to `grade.Controls` and kept showing the first one. It would also pass if the extender kept adding hidden buttons: the checks look only at the `botao` reference taken at the start. Each such leak costs layout and paint work on every later edit, so the test should pin the cheap behaviour: one button, moved and shown again on each edit.

I want the count of controls the grid holds. I take it right after the column-0 edit ends, not before any edit. The grid's own editing panel may enter or stay in `Controls` after the first edit, and counting after that edit keeps that out of the comparison. At the end of the test I run twenty edits that alternate between rows 0 and 1 of column 1. Each pass checks that `botao` becomes visible, that its right edge equals `GetCellDisplayRectangle(1, linha, false).Right` for the row being edited, and that it hides again after `EndEdit`. Afterwards `grade.Controls.OfType<Button>().Single()` must return `botao` itself, and the control count must match the one taken earlier. Alternating rows does not by itself check that the button really moves to each cell, since both cells of column 1 share one right edge.

Here is what the test now catches. Say the extender added one button per edit. Today's test still passes, because by the time the extra button appears the only remaining checks are on `botao`. With the loop, the control count would rise by about twenty and `Single()` would throw on several buttons. Now say the extender reuses its button. Then `Controls.OfType<Button>()` yields one element, the same instance as `botao`, and the count is unchanged. The existing assertions stay exactly as they are.

I do not touch the drag and check box tests. The drag extender has no control of its own to leak, and the check box test already paints a freshly shown grid. Nothing outside the test class changes.

@@ -69,6 +69,9 @@
                 // hidden.
                 Assert.False(botao.Visible);
                 grade.EndEdit();
+                // Editing runs every time a cell is entered, so the extender must reuse its one
+                // button rather than add controls; this count is compared after repeated edits.
+                int controles = grade.Controls.Count;
 
                 grade.CurrentCell = grade[1, 1];
                 grade.BeginEdit(true);
@@ -84,6 +87,21 @@
                 grade.EndEdit();
                 // Ending the edit hides the button again.
                 Assert.False(botao.Visible);
+
+                // Repeated edits on both rows of the column move and show the same button each
+                // time, leaving no extra controls behind.
+                for (int i = 0; i < 20; i++)
+                {
+                    int linha = i % 2;
+                    grade.CurrentCell = grade[1, linha];
+                    grade.BeginEdit(true);
+                    Assert.True(botao.Visible);
+                    Assert.Equal(grade.GetCellDisplayRectangle(1, linha, false).Right, botao.Right);
+                    grade.EndEdit();
+                    Assert.False(botao.Visible);
+                }
+                Assert.Same(botao, grade.Controls.OfType<Button>().Single());
+                Assert.Equal(controles, grade.Controls.Count);
             }
         }
 
